The publishing properties panel records the focused field (title, description or tags) only in the view model that is current when the focus arrives. When a host switches the panel to another document while the cursor stays in, say, the description, the new document never learns about it, and a focus that comes before any document is set is lost entirely. Hosts should be able to opt in to having the last focused field carried over to the next document. Without opting in, a new document keeps its own value, as today. Keyboard focus must not move.

The three focus handlers all have the same shape. Each returns at once when ViewModel is null, and otherwise writes its own constant into SelectedFocusTarget. The result exists only in the view model that happens to be set at that moment. The panel itself keeps nothing, so once the DataContext changes there is no trace here of which field the user was working in.

That matters because GotFocus is an event about a transition. If the text cursor is already in the description and the host assigns another view model, the field does not gain focus again, so no handler runs. The new view model keeps whatever SelectedFocusTarget it came with, while the cursor sits somewhere else. Anything that uses the value, probably a feature that inserts text into the selected field, would then act on the wrong one.

Take document A as the current view model, with the user clicking into the description. A gets FocusTargets.Description. The host then sets document B, whose SelectedFocusTarget is, for the sake of example, Title. With the present lines B stays at Title although the cursor is in the description. With the carry-over switched on, B gets Description as soon as it becomes the DataContext. With it switched off, B stays at Title, exactly as now.

The second example starts without a document. The user focuses the tags field while DataContext is null, and Tags_GotFocus leaves through its early return. When a view model arrives later, it hears nothing about the tags field. Under the new behaviour the panel remembers Tags at the moment of focus, and a host that has opted in sees the arriving view model receive FocusTargets.Tags. A host that has not opted in sees no difference.

I make this a choice of the host, through a boolean property named KeepFocusTargetOnDocumentChange that is false unless set. Always carrying the value would overwrite a SelectedFocusTarget that some host may deliberately prepare before it assigns the view model. I cannot assume that nobody relies on that, so the new document's own value has to win by default. An ordinary property is enough: it can be set from code or as a literal attribute in markup, and nothing here calls for binding it.

One alternative is to read SelectedFocusTarget from the outgoing view model and copy it into the incoming one. That looks smaller, but it fails in the second example, where there is no outgoing view model at all. It also fails when a host clears the DataContext to null between two documents, because the old value is gone by the time the new one arrives. Remembering the field in the panel covers both, and it records what the panel really observed rather than what something else may have written into the view model.

Another alternative is to ask at the moment of the switch which field has keyboard focus. That gives a different answer from the one the handlers give today. The comment on Title_GotFocus says that the last of the three fields to gain focus is the one recorded, so the value survives when focus moves on to something else. Opening a menu or pressing a button to reach the next document may well take focus out of the field, and a check of the live focus would then find nothing to carry. The last focused field is the right thing to keep.

For the memory I use a nullable field of the FocusTargets type, which is probably an enum given how its members are used. Null means that none of the three fields has had focus yet. In that state a new view model must not be touched even with the option on, since the panel has nothing to say and any default would be invented. A plain, non-nullable field would quietly turn into the first member of the enum and overwrite the document's own value.

The three handlers then hand their constant to one helper, which stores it and passes it on to the current view model if there is one. A second helper does the actual write and holds the check for a missing view model and for an empty memory, so both the focus path and the switch path go through the same condition. For a focus event with a view model set, the outcome is the same assignment as before. The handler names stay, because the markup probably binds to them.

To notice the switch I subscribe to DataContextChanged in the constructor, after InitializeComponent. The setter of ViewModel would be the wrong place: it only wraps DataContext, and a host can equally assign DataContext directly or let it be inherited from a parent element. The event covers all of these. It belongs to the control itself, so the subscription does not tie the panel's lifetime to any other object. No field can have had focus while the constructor runs, so an early change of context finds an empty memory and writes nothing.

Some orderings deserve a clear answer. If a host has opted in and sets SelectedFocusTarget after assigning the view model, its value wins, because the carry-over has already happened. If it sets the value before assigning, the remembered field replaces it, which is what opting in means. Switching the property on while a view model is already set changes nothing until the next one arrives, and I say so in its description. A DataContext of an unrelated type yields null from the cast and is simply passed over, with the memory kept for later.

Two comments become false and need mending. The header says that handlers do nothing when no suitable view model is set, yet a focus event is now remembered in that case, while a press on the world map still has no effect. The description of ViewModel says that each handler returns early on null, which no longer fits the focus handlers, since the check moves into the helper. The forwarding of menu and link clicks is not involved. The editor project has a panel with handlers of the same names, but it raises its own events and probably does not depend on this one.

A test should pin down the default first: focus the description, switch view models, and expect the second one to keep its own target. With the option on, the same steps should yield Description. Further cases are a focus before any view model is set, a null context between two documents, and a switch before any field has had focus, which must leave the new value alone. It is also worth asserting that keyboard focus is on the same element before and after the switch.

@@ -3,7 +3,9 @@
  * DataContext. Focus events on the title, description and tags fields record the focused field in
  * the view model, and a press on the world map asks the view model to enter GPS editing. Menu and
  * description link clicks are not handled here but forwarded through public events to whoever
- * hosts the panel. Handlers do nothing when no suitable view model is set.
+ * hosts the panel. The panel also remembers the last focused field itself, so that a host can have
+ * it carried over to the next view model. When no suitable view model is set, a focus event is
+ * only remembered and a press on the world map does nothing.
  */
 using System;
 using System.Windows;
@@ -15,10 +17,23 @@
     public partial class DocumentWeb500pxProperties : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// The as cast yields null when DataContext is unset or of another type, which is why each
-        /// view model handler below returns early on null.
+        /// The as cast yields null when DataContext is unset or of another type, which is why the
+        /// code below checks for null before it uses the view model.
         /// </summary>
         public Web500pxUserDocumentVM ViewModel { get { return this.DataContext as Web500pxUserDocumentVM; } set { this.DataContext = value; } }
+
+        /// <summary>
+        /// When true, a newly set view model receives the field that last gained focus in this
+        /// panel as its SelectedFocusTarget. False by default, which leaves the value of the new
+        /// view model alone. Keyboard focus is never moved, and a change of this property takes
+        /// effect with the next view model.
+        /// </summary>
+        public bool KeepFocusTargetOnDocumentChange { get; set; }
+
+        /// <summary>
+        /// Null until one of the title, description and tags fields has gained focus.
+        /// </summary>
+        private Web500pxUserDocumentVM.FocusTargets? lastFocusTarget;
 
         /// <summary>
         /// Subscribers receive the original sender and args, so they can tell which inner element
@@ -64,6 +79,7 @@
         public DocumentWeb500pxProperties()
         {
             this.InitializeComponent();
+            this.DataContextChanged += this.Panel_DataContextChanged;
         }
         /// <summary>
         /// The last of the title, description and tags fields to gain focus is the one recorded in
@@ -71,30 +87,15 @@
         /// </summary>
         private void Title_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (this.ViewModel == null)
-            {
-                return;
-            }
-
-            this.ViewModel.SelectedFocusTarget = Web500pxUserDocumentVM.FocusTargets.Title;
+            this.RecordFocusTarget(Web500pxUserDocumentVM.FocusTargets.Title);
         }
         private void Description_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (this.ViewModel == null)
-            {
-                return;
-            }
-
-            this.ViewModel.SelectedFocusTarget = Web500pxUserDocumentVM.FocusTargets.Description;
+            this.RecordFocusTarget(Web500pxUserDocumentVM.FocusTargets.Description);
         }
         private void Tags_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (this.ViewModel == null)
-            {
-                return;
-            }
-
-            this.ViewModel.SelectedFocusTarget = Web500pxUserDocumentVM.FocusTargets.Tags;
+            this.RecordFocusTarget(Web500pxUserDocumentVM.FocusTargets.Tags);
         }
         /// <summary>
         /// Any mouse button press on the map triggers GPS edit mode, not only the left one.
@@ -107,6 +108,38 @@
             }
 
             this.ViewModel.OnRequestGpsEditMode();
+        }
+
+        /// <summary>
+        /// Remembers the field even without a view model, so that one which is set later can still
+        /// receive it.
+        /// </summary>
+        private void RecordFocusTarget(Web500pxUserDocumentVM.FocusTargets target)
+        {
+            this.lastFocusTarget = target;
+            this.ApplyLastFocusTarget();
+        }
+
+        private void ApplyLastFocusTarget()
+        {
+            if (this.ViewModel == null || !this.lastFocusTarget.HasValue)
+            {
+                return;
+            }
+
+            this.ViewModel.SelectedFocusTarget = this.lastFocusTarget.Value;
+        }
+
+        /// <summary>
+        /// A field that already has focus raises no new GotFocus when the view model is replaced,
+        /// so the new view model has to be told here.
+        /// </summary>
+        private void Panel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.KeepFocusTargetOnDocumentChange)
+            {
+                this.ApplyLastFocusTarget();
+            }
         }
 
         private void ActionMenu_Click(object sender, EventArgs e)
